The client waits without any limit for the pipe server to accept its connection. If the host never opens the pipe, a script that runs an import hangs until someone kills it. Let the caller add `-timeout <seconds>` after the model path to limit that wait. When the limit passes, nothing is sent, a short message goes to standard error and the exit code is 2. A missing or invalid value (anything but a whole number from 1 to 2147483) gets a message and exit code 1, and the host is not started. Command lines without the option behave as they do now.

The need sits in one call. SendAPIRequest calls client.Connect() with no argument, and the comment above it says what that means: it keeps waiting until a server on this pipe name accepts the connection. For someone at a prompt that is tolerable, because they can interrupt it. For a batch job or a build step, a host that crashes on startup or shows a dialog before it opens its pipe turns into a client that never returns, and the caller has no way to say how long is reasonable.

The wait should not simply become finite for everyone. Main calls CheckHostApplication first, which according to the header launches the host when needed, so the connection often begins while a large application is probably still loading. I have no basis for picking a number that suits every machine, and a built-in limit would break imports that succeed today after a slow start. The person running the command knows the machine, so the limit belongs on the command line, and leaving it out has to keep the endless wait.

The pipe client already offers what I need. NamedPipeClientStream has a Connect overload that takes milliseconds and throws TimeoutException once they have passed, and it accepts Timeout.Infinite for the unlimited case. So I can carry a single int from Main into SendAPIRequest and always call that overload. Running Connect on another thread and abandoning it after a while would give the same outcome with more code and a stray thread, and a retry loop would only repeat what the overload does by itself.

The existing error handling needs care, though. The catch around the connection takes every Exception, passes it to PrintError and leaves success true, as its comment admits. A timeout falling in there would be treated as if the request had gone through. I therefore give TimeoutException its own catch in front of the general one. It still calls PrintError like its neighbours, but it also writes a line to standard error, sets the exit code to 2 and sets success to false. The general catch stays as it is, and its comment has to mention the new exception to the rule.

Main ignores what SendAPIRequest returns, so returning false is not enough to reach a script. I could turn Main's result into an exit code, but false also stands for failures outside the inner block, and those would then start to produce a new exit code for people who never asked for a limit. Setting Environment.ExitCode right where the timeout is caught keeps the new code tied to the new option. Main can stay void, and reporting the other failures through exit codes is a separate decision.

On the command line, the command and the model path are read as args[0] and args[1], so the option has to come after them. I look for it from index 2 onwards. Main uses nothing past the second argument when it builds the request, so extra words are silently ignored today, and I keep that for every word except -timeout and the value behind it. The option name is compared without regard to case, and if it appears twice the first one counts.

Take ImportGeometries model.stl -timeout 30, with the file present and the host running but its pipe never opening. Under the present lines the request is ImportGeometries, the delimiter and model.stl; the last two words have no effect and Connect() never returns. Under the new lines the 30 becomes 30000 milliseconds, Connect throws when they are over, the message says there was no connection within 30 seconds, and the process ends with exit code 2. If the pipe opens after ten seconds instead, the same request string is written as before, because the option never becomes part of it.

A bad value deserves a refusal rather than a guess. With -timeout soon, or -timeout as the last word, falling back to the endless wait would give the caller exactly the hang they meant to avoid. Today such a command line goes on to CheckHostApplication. In the new version Main stops before that call, prints the accepted range and sets exit code 1. Checking first matters, because starting a heavy application only to reject the command afterwards would be an annoying side effect. The comment about a single argument launching the host needs that condition added.

The accepted range follows from the unit. Connect takes an int of milliseconds, so the longest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483; anything larger would overflow in the multiplication. I also refuse 0. Some people read it as no limit and others as no waiting at all, and leaving the option out already covers the first meaning. Parsing uses NumberStyles.None with the invariant culture, so -5, +5, 1.5 and a padded number are all rejected in the same way on every machine.

The limit covers the connection only. It starts counting when Connect is called, after the host check has finished, and it does not bound the write that follows. That is worth being precise about in the header, which I extend with a usage line and the two exit codes, since there is no other help text in these lines. A timeout can only happen before anything has been written, so the caller can safely run the command again without importing the model twice.

Tests should pin down the parsing first: no option gives Timeout.Infinite, 1 gives 1000, 2147483 gives 2147483000, and 0, 2147484, an empty string, a word and a missing value are all refused. Then I would run the client against a pipe name nobody serves with a limit of 1 and expect exit code 2, and against a test server that accepts late but within the limit, checking that the received string has no trace of the option. A run with a bad value should show that the host is not started.

One thing remains to be checked: whether the project is built as a console application. If it is built as a windowed one, the messages on standard error probably go nowhere unless the caller redirects them, but the exit codes still work, and those are what a script relies on. I would not route the messages through PrintError instead, because it only receives an exception, and a rejected value has none to hand over.

@@ -4,12 +4,20 @@
  * needed launches the host, and SendAPIRequest connects to the pipe named in PublicConstants and
  * writes the request as one length-prefixed string through StreamString. Caught errors go to
  * PrintError instead of propagating.
+ *
+ * Usage: ImportGeometries <model file> [-timeout <seconds>]
+ *
+ * -timeout limits how long the client waits for the pipe server to accept the connection; without
+ * it the wait has no limit. The exit code is 1 when the -timeout value is missing or invalid, and
+ * 2 when the limit passes without a connection. No other outcome sets an exit code.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Threading;
 using Assets.Scripts.Model.API;
 using MachineMakerAPI.Common;
 
@@ -17,10 +25,29 @@
 {
     class Program
     {
+        private const string TimeoutOption = "-timeout";
+
+        // The limit is typed in seconds and handed to the pipe as an int of milliseconds, so this
+        // is the longest wait that still fits.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        private const int ExitCodeInvalidTimeout = 1;
+        private const int ExitCodeConnectTimeout = 2;
+
         static void Main(string[] args)
         {
-            // CheckHostApplication runs whenever any argument is given, so even a single argument
-            // can launch the host.
+            // A bad -timeout value is refused before the host is checked, so it launches nothing.
+            int connectTimeout = Timeout.Infinite;
+            if (args != null && !TryReadConnectTimeout(args, out connectTimeout))
+            {
+                Console.Error.WriteLine("{0} needs a whole number of seconds from 1 to {1}.",
+                    TimeoutOption, MaxTimeoutSeconds);
+                Environment.ExitCode = ExitCodeInvalidTimeout;
+                return;
+            }
+
+            // Past that check, CheckHostApplication runs whenever any argument is given, so even a
+            // single argument can launch the host.
             if (args != null && args.Length > 0 && CheckHostApplication())
             {
                 if (args.Length > 1)
@@ -31,13 +58,38 @@
                         // With arguments ImportGeometries and an existing model.stl, the request
                         // is ImportGeometries[_MM16_ARG_]model.stl, and the first argument keeps
                         // the casing that was typed.
-                        SendAPIRequest(args[0] + PublicConstants.ArgumentsDelimiter + args[1]);
+                        SendAPIRequest(args[0] + PublicConstants.ArgumentsDelimiter + args[1], connectTimeout);
                     }
                 }
             }
         }
 
-        private static bool SendAPIRequest(string request)
+        // Looks for -timeout behind the command and the model path, which keep their positions;
+        // other extra arguments are ignored. Without the option the wait has no limit. False means
+        // that the value is missing or not acceptable.
+        private static bool TryReadConnectTimeout(string[] args, out int connectTimeout)
+        {
+            connectTimeout = Timeout.Infinite;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (!args[i].Equals(TimeoutOption, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // NumberStyles.None takes digits only, so signs, blanks and decimals are refused.
+                int seconds;
+                if (i + 1 >= args.Length ||
+                    !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                    seconds < 1 || seconds > MaxTimeoutSeconds)
+                {
+                    return false;
+                }
+
+                connectTimeout = seconds * 1000;
+                return true;
+            }
+            return true;
+        }
+
+        private static bool SendAPIRequest(string request, int connectTimeout)
         {
             bool success = true;
             try
@@ -49,19 +101,31 @@
                 {
                     try
                     {
-                        // Connect with no timeout keeps waiting until a server on this pipe name
-                        // accepts the connection.
-                        client.Connect();
+                        // With Timeout.Infinite this keeps waiting until a server on this pipe name
+                        // accepts the connection; with a limit it throws TimeoutException once the
+                        // limit has passed.
+                        client.Connect(connectTimeout);
                         StreamString clientStream = new StreamString(client);
                         if (clientStream != null)
                         {
                             clientStream.WriteString(request);
                         }
                     }
+                    catch (TimeoutException ex)
+                    {
+                        // The limit passed before a connection existed, so nothing was written and
+                        // the caller can safely try again.
+                        PrintError(ex);
+                        Console.Error.WriteLine("No connection within {0} seconds; the request was not sent.",
+                            connectTimeout / 1000);
+                        Environment.ExitCode = ExitCodeConnectTimeout;
+                        success = false;
+                    }
                     catch (Exception ex)
                     {
-                        // Connection and write failures are handled here, so they leave success
-                        // true; only failures outside this block return false.
+                        // Other connection and write failures are handled here, so they leave
+                        // success true; only the timeout above and failures outside this block
+                        // return false.
                         PrintError(ex);
                     }
                     finally
